Code that shows a document item's colour, layer or visibility has no way to learn that one of them has changed. A figure announces only changes of selection, so a property panel or layer list must poll or go stale, most obviously when an undo puts an old colour back.

Let outside code subscribe on a figure and be told after its colour, layer or visibility takes a different value. Assigning an equivalent value should stay silent. Restoring a figure from stored data inside the assembly should give at most one notice, once the whole item is read. The stored format must not change.

A figure offers a single notification today, SelectStateChange, which passes the figure and its IsSelect value to subscribers. The setters of Color, Layer and Visible store what they are given and return. Anything that displays those three values has to read them again on its own schedule, because the object that knows about the change says nothing.

The gap is widest on the restore path. I_ReadFile forwards to ReadFile, which overwrites mColor and the layer from the stream. I know that the undo code snapshots a figure with I_WriteFile and puts it back with I_ReadFile, so an undo can change a figure's colour without the Color setter running. A panel that wraps its own assignments to Color would still miss this, so the notice has to come from Figure itself.

I want one event, AppearanceChange, that covers all three properties, typed with the standard EventHandler and raised with the figure as sender. Three separate events would make a restore that changes both colour and layer fire twice, and a listener that repaints or refreshes a row does the same work whichever value moved. The raising method copies the delegate to a local before the null test, just as InitiationSelectStateChange does. The new state is stored before the raise, so a handler that reads the sender sees current values.

The notice should mean that something really differs, so each setter compares before raising. For Color I compare packed values. Suppose mColor holds 0xFF0000FF and someone assigns Color.Blue. Today the same number is stored again; with the comparison the setter returns early and nothing fires. Assigning Color.Red gives 0xFFFF0000, which is stored and then reported once. Comparing the uint instead of the Color struct matters, because a named colour and an unnamed one with the same components are not equal as structs, yet they are the same colour here.

For Layer the comparison has to come after normalisation. The setter trims and turns an empty result into null. If the layer is "Walls" and the caller assigns " Walls ", the stored text is "Walls" both before and after, so there is no notice. If the figure has no layer and the caller assigns "  ", null stays null and it is silent again. Assigning "Doors" changes the stored string and fires once. A null argument still fails on Trim before anything is stored, exactly as it does now.

ReadFile currently assigns through this.Layer. Left that way, a restore would raise the event from inside the base read. A subclass that calls the base ReadFile first and then reads its own fields, which is probably the usual order, would expose a half-restored figure to handlers. I therefore move the trimming and null rule into a private SetLayer that stores silently. The property setter calls it and then compares, while ReadFile calls it and reports nothing.

The report for a restore then belongs in I_ReadFile, which regains control only after the virtual ReadFile, with any subclass part, has finished. It remembers the old colour and layer, reads, and raises once if either differs. Going from red on "Walls" to blue on "Doors" gives a single notice, and restoring identical values gives none. ReadFile is public, so a direct call to it stays silent; I accept that and say so in the comment. The bytes read and their order are untouched. The comment on the I_ methods claims that they only forward, which stops being true for this one, so it needs correcting.

Visible needs more care because its two branches are not symmetric. Showing clears the FigureMode.Instance flag, while hiding assigns the whole mode byte, which also drops every other flag. I leave both assignments as they are, since a second hide may still wipe flags that were set meanwhile. I only take the getter's answer before and after. A visible figure set to false reports once, and a second false performs the same assignment but reports nothing. Code in the assembly that writes m_mode directly bypasses the setter and so raises nothing; whether any of it toggles the hidden flag still has to be checked.

A handler may itself assign to the figure. If it sets the same value again the comparison stops the recursion at once, and two handlers that insist on different values would loop, as with any change event. If ReadFile throws, I_ReadFile lets the exception through and raises nothing.

Tests should count notices for equal and different colours, for a layer that differs only in surrounding spaces, and for blank text on a figure without a layer. They should hide a figure twice and expect one notice. The most valuable case is a subclass with a field of its own, restored through I_ReadFile with both colour and layer changed: the handler must run exactly once and must already see the subclass field restored.

@@ -45,6 +45,20 @@
             }
         }
         /// <summary>
+        /// Raised after Color, Layer or Visible has taken a different value, and once after
+        /// I_ReadFile has restored a different colour or layer. A direct call to ReadFile does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler AppearanceChange;
+        private void InitiationAppearanceChange()
+        {
+            var c = AppearanceChange;
+            if (c != null)
+            {
+                c(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Whitespace is trimmed and an empty name is stored as null; the getter returns "" for
         /// null, so both mean no layer.
         /// </summary>
@@ -54,12 +68,25 @@
                 return mLayer;
             }
             return ""; } set {
+            string old = mLayer;
+            SetLayer(value);
+            if (mLayer != old)
+            {
+                InitiationAppearanceChange();
+            }
+        } }
+        /// <summary>
+        /// Applies the trimming rule of Layer without raising AppearanceChange, so that ReadFile
+        /// does not notify anyone while a subclass still has data to read.
+        /// </summary>
+        private void SetLayer(string value)
+        {
             mLayer = value.Trim();
             if (mLayer == "")
             {
                 mLayer = null;
             }
-        } }
+        }
         public System.Drawing.Color Color
         {
             get
@@ -74,7 +101,13 @@
             }
             set
             {
-                mColor = (uint)value.ToArgb();
+                uint c = (uint)value.ToArgb();
+                if (c == mColor)
+                {
+                    return;
+                }
+                mColor = c;
+                InitiationAppearanceChange();
             }
         }
         
@@ -102,6 +135,7 @@
             get { return (this.m_mode >> 1 & 1) == 0; }
             set
             {
+                bool old = this.Visible;
                 if (value)
                 {
                     this.m_mode = (byte)(this.m_mode & ~FigureMode.Instance);
@@ -110,6 +144,10 @@
                 {
                     this.m_mode = FigureMode.Instance;
                 }
+                if (this.Visible != old)
+                {
+                    InitiationAppearanceChange();
+                }
             }
         }
         protected virtual void Draw(Monitor g)
@@ -117,8 +155,8 @@
 
         }
         /// <summary>
-        /// Each I_ method lets code in this assembly reach a protected hook and only forwards to
-        /// it.
+        /// Each I_ method lets code in this assembly reach a hook and only forwards to it, except
+        /// that I_ReadFile also raises AppearanceChange.
         /// </summary>
         internal void I_Draw(Monitor g)
         {
@@ -178,11 +216,21 @@
         {
             ((ArrayStream)f).ReadByte();
             mColor = f.ReadUInt32();
-            this.Layer = f.ReadText(Encoding.Default);
-        }
+            SetLayer(f.ReadText(Encoding.Default));
+        }
+        /// <summary>
+        /// Reports a restored colour or layer only after the whole figure, including the part a
+        /// subclass reads, is back in place.
+        /// </summary>
         internal void I_ReadFile(FStream f)
         {
+            uint oldColor = mColor;
+            string oldLayer = mLayer;
             ReadFile(f);
+            if (mColor != oldColor || mLayer != oldLayer)
+            {
+                InitiationAppearanceChange();
+            }
         }
         /// <summary>
         /// Activator with nonPublic true allows a non-public parameterless constructor. The mode
